The error list dialog always draws the system warning triangle beside its message, whatever the list is about. A caller presenting outright failures, or a harmless list of skipped files, cannot make the picture fit the text. Let callers choose the icon before the dialog is shown, using the standard WPF message box image values: error, question, warning, information, or no icon at all. With no icon, the picture should be hidden rather than left as an empty image. Dialogs that make no choice must keep showing the warning icon as they do today.

When the window loads, OnLoaded fills m_BmpSource from SystemIcons.Warning.ToBitmap(), and that bitmap goes on to become the source of imgError. The choice of picture is a literal in the load handler. The title, the message text and the list can all come from the caller, so the icon is the one piece of the presentation that is fixed, and the text beside it can easily say something a warning triangle does not suit.

The need is for one more value set between construction and showing, in the same way as the others. The callers I know of build the dialog, then assign WindowTitle, MessageTitle and ErrorList. A further optional property fits that pattern exactly, and a constructor parameter would not, because it would split the configuration between two places. So I add MessageIcon, backed by a field m_MessageIcon that sits with the other title fields.

For the type I take MessageBoxImage. It lives in System.Windows, which the file already imports, and anyone who has called MessageBox.Show knows its members. An enumeration of my own would say the same thing with new names. Accepting a Bitmap directly would be more flexible, but it would make each caller fetch system icons and would raise the question of who owns the bitmap. A boolean for error versus warning would be too narrow as soon as somebody wants the information icon.

The mapping goes into a small private static method, CreateIconBitmap, which takes the chosen value and returns a Bitmap or null. MessageBoxImage has aliases: Hand and Stop are the same number as Error, Exclamation is the same as Warning, and Asterisk is the same as Information. A switch that listed both names of a pair would not compile, so I handle one name for each number and leave a short comment saying why. A caller who writes Stop still gets the error icon.

The None case fits the code well. OnLoaded already tests m_BmpSource against null before it encodes anything, although a system icon's ToBitmap is not expected to return null. If the method returns null for None, that test decides whether there is a picture, and the whole conversion is skipped. I add an else branch that sets imgError to Visibility.Collapsed. Leaving Source unset would probably draw nothing as well, but any size or margin on the control would still take up room. Whether the text then moves fully to the left depends on the layout in the XAML, which still has to be checked; a fixed-width column would keep its gap.

Two inputs show the difference. Take a caller that shows a list of files skipped on purpose and wants the information icon: under the present lines it has nothing to set, and m_BmpSource receives the warning bitmap. Under the new lines it sets MessageIcon to MessageBoxImage.Information, the switch returns SystemIcons.Information.ToBitmap(), and the same PNG route feeds imgError. If it sets MessageBoxImage.None instead, the method returns null, no stream is created, and the image is collapsed.

Compatibility rests on the default. The field starts as MessageBoxImage.Warning, so a dialog that never touches the new property reaches SystemIcons.Warning.ToBitmap() just as it does now. An enumeration value can also be cast from any integer, and (MessageBoxImage)5 matches none of the named cases. I let the default branch cover both Warning and such strays, because showing the familiar icon is kinder than throwing from a load handler while the user is waiting to read about failed files.

Timing deserves a plain statement. The value is read once, in OnLoaded, so assigning MessageIcon after load changes nothing on screen. I could have made the setter push a new picture into imgError, but the comment above OnLoaded already says that WindowTitle and MessageTitle have no visible effect after load, and a single property that behaved differently would be surprising. I extend that comment to cover the icon and repeat the point on the property itself.

The description at the top of the file also has to follow. It says that the window shows a warning icon and that OnLoaded converts the system warning icon, and both become only the default case. I reword it so that it speaks of a selectable system icon, warning unless told otherwise, and mentions that None hides the image.

A test needs an STA thread and a dialog that has actually loaded. It should pin down that a fresh dialog reports MessageBoxImage.Warning and gives imgError a source that matches the system warning icon, that Error, Question and Information each give their own picture, that an undefined number falls back to the warning, and that None leaves imgError collapsed. The first of these matters most, since it protects every caller that exists today.

@@ -1,10 +1,10 @@
 /*
- * A WPF window that shows a warning icon, a message title and a list of failed-file entries, and
+ * A WPF window that shows a system icon, a message title and a list of failed-file entries, and
  * closes when OK is clicked. The constructor loads the window title from a string resource and
- * uses an empty title when the loader returns null. Callers can then override the titles and
- * supply the error list through properties before the window loads. OnLoaded copies those values
- * into the named controls, converts the system warning icon into a PNG-backed BitmapImage, and
- * binds the list.
+ * uses an empty title when the loader returns null. Callers can then override the titles, choose
+ * the icon (warning by default) and supply the error list through properties before the window
+ * loads. OnLoaded copies those values into the named controls, converts the chosen system icon
+ * into a PNG-backed BitmapImage or hides the image when no icon is wanted, and binds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
 
         private string m_WindowTitle = string.Empty;
         private string m_MessageTitle = string.Empty;
+        private MessageBoxImage m_MessageIcon = MessageBoxImage.Warning;
 
         private StringLoader m_StringLoader;
 
@@ -61,9 +62,9 @@
         #region EventHandler
 
         /// <summary>
-        /// Title and message text are copied into the controls only here. Setting WindowTitle or
-        /// MessageTitle after load has no visible effect, and replacing ErrorList after load leaves
-        /// the old list bound.
+        /// Title, message text and icon are copied into the controls only here. Setting WindowTitle,
+        /// MessageTitle or MessageIcon after load has no visible effect, and replacing ErrorList
+        /// after load leaves the old list bound.
         /// </summary>
         private void OnLoaded(object sender, EventArgs e)
         {
@@ -71,7 +72,7 @@
             this.txtFailed.Text = this.m_MessageTitle;
 
             //Set Icon
-            this.m_BmpSource = SystemIcons.Warning.ToBitmap();
+            this.m_BmpSource = CreateIconBitmap(this.m_MessageIcon);
             if (this.m_BmpSource != null)
             {
                 MemoryStream memStream = new MemoryStream();
@@ -90,6 +91,11 @@
                 this.imgError.Source = bit;
 
             }
+            else
+            {
+                // No icon was requested, so the image must not take up room beside the message.
+                this.imgError.Visibility = Visibility.Collapsed;
+            }
 
             // A null list is replaced so the ListBox shows an empty list. The new list is stored
             // in the field, so the ErrorList getter returns it from then on.
@@ -110,7 +116,51 @@
         #endregion
 
 
+        #region Icon
+
+        /// <summary>
+        /// Returns the system icon for the requested kind as a bitmap, or null when no icon is
+        /// wanted. A value outside the enumeration falls back to the warning icon.
+        /// </summary>
+        private static Bitmap CreateIconBitmap(MessageBoxImage messageIcon)
+        {
+            // Hand and Stop equal Error, Exclamation equals Warning and Asterisk equals
+            // Information, so one name per value covers the aliases too.
+            switch (messageIcon)
+            {
+                case MessageBoxImage.None:
+                    return null;
+                case MessageBoxImage.Error:
+                    return SystemIcons.Error.ToBitmap();
+                case MessageBoxImage.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageBoxImage.Information:
+                    return SystemIcons.Information.ToBitmap();
+                default:
+                    return SystemIcons.Warning.ToBitmap();
+            }
+        }
+
+        #endregion
+
+
         #region Property
+
+        /// <summary>
+        /// Icon shown beside the message title. The default is Warning, and None hides the image.
+        /// Must be set before the window loads.
+        /// </summary>
+        public MessageBoxImage MessageIcon
+        {
+            get
+            {
+                return this.m_MessageIcon;
+            }
+            set
+            {
+                this.m_MessageIcon = value;
+            }
+        }
 
         public System.Collections.Generic.List<FileErrorMessage> ErrorList
         {
